The hook does not fly back to the entity it came from. At the turn the start point is read again, but the outward direction is only reversed, so a contact away from the centre line, or an entity that has moved, sends the tip past its goal before it snaps back, dragging the caught target along. The outward leg can also run beyond its configured maximum distance by part of a step. The return should head for the entity's current position and finish on arrival, it must always finish even if the entity outruns the hook, and the outward reach should stop at the maximum.

The outward leg is a straight line along velocity, and the return leg borrows that same line with its sign flipped. OnMoveOver re-reads vStartPos from the transform and then multiplies velocity by minus one. Those two statements only agree when the tip is still on the ray that starts at the entity. Nothing in the return leg corrects the heading afterwards, so any disagreement at the turn lasts until the end of the flight.

The tip leaves that ray quite easily. On a hit, OnMove passes the contact point to UpdateGouPos, and the sweep uses a box, so the contact can lie anywhere on the swept face and not just on its centre line. The second cause is movement: if the entity stands somewhere else at the turn than at launch, vStartPos is the new place while the reversed velocity still points along the old line.

The end test makes the miss worse. It compares the direction from the next position to vStartPos with velocity and finishes above 150 degrees. On the exact line that angle flips from 0 to 180 at the start point, which works. With a sideways offset it opens gradually, and it only passes 150 once the tip is about 1.73 times the offset beyond the goal. Until then the hook keeps flying past the entity, and then it jumps to vStartPos.

I can put numbers on it. Take a start at (0, 0, 0), a heading of +z, a contact at (0.6, 0, 5) and a step of 0.4 on the way back. Today the tip keeps x at 0.6 and passes beside the start after z falls to 0.2. At z = -1.0 the angle is still just under 150, so that position is written as well, and only the sixteenth return step snaps to the start. When the tip heads for the goal instead, the distance is about 5.04, twelve full steps cover 4.8, and the thirteenth lands on it.

A moved entity shows the same thing at a larger scale. With the tip at (0, 0, 5) and the entity now at (4, 0, 0), the offset is 4, so the present code carries the tip to about z = -6.6 and then jumps it back on the thirtieth step. Heading straight for the entity, the distance is about 6.40 and the seventeenth step finishes there, if the entity stays put during the return.

The smallest repair would be to set velocity once at the turn, from the tip towards vStartPos. That cures the off-centre contact, but it still brings the hook to where the entity was at the turn. If the entity walks on while the hook is returning, the target is dropped at an old position. I prefer to work out the heading on every step from the current tip and the current entity position, in a method of its own, because the return leg then shares almost nothing with the outward one.

The end test becomes a comparison of lengths. If the remaining distance is no more than this step, the tip is placed on the goal with the final flag set and OnMoveOver finishes the flight; otherwise the tip moves one step along the line to the goal. This needs no angle threshold. It also keeps the division safe, since the distance is only used as a divisor when it is greater than the step.

Following a live position brings a new risk, which is that an entity faster than m_fBackSpeed would never be caught and the hook would never finish. Any move control held over a caught monster would then probably stay held too. So the following has to be limited. I measure the distance from the tip to the entity at the turn and let the return leg follow for twice that length of travel. After that the last position read stays the goal, and a fixed goal is always reached at a positive speed.

I considered jumping to the entity when that limit is reached, but this would bring back the sudden leap I am trying to remove, possibly over a long distance. Freezing the goal keeps the motion continuous. The factor of two is a judgement: it is enough for an entity moving directly away at up to about half the return speed, and an entity that stands still is reached well before the limit matters. nAllDis is already reset at the turn and accumulates on both legs, so it can measure this travel.

The outward leg has a smaller error of the same family. nAllDis is only compared with m_fMaxDis after the whole step has been made, so the reach is rounded up to a multiple of the step. With a maximum of 10.1 and a step of 0.4, the tip is at about 10.0 after 25 steps, passes the check and turns at about 10.4. If I clamp the step to the distance left before the sweep, the last step is about 0.1 and the hook turns at 10.1.

The clamp has to come before the box sweep and not only before the movement. The sweep takes fDisStep as its length, so otherwise the hook could still catch something beyond its maximum while the tip stopped short of it. A lower bound of zero keeps a maximum of zero or less from pushing the tip backwards; the hook then sweeps a zero length and turns at once. The loop over the hits stays exactly as it is.

When the geometry is exact and the entity stands still, the result is nearly what it was. A tip on the centre line whose next step would pass the start snaps on that same step in both versions. The one difference is a step that lands precisely on the start: today it is written as an ordinary move and the snap waits for the next step, whereas the length test finishes immediately. I think that is the better reading of arrival, and it costs nothing.

velocity is now the direction of the outward leg alone, so its meaning should be stated at the field, and the comment at the turn that speaks of reversing it must go. The comment on nAllDis also has to change, because the return leg will now compare it with a limit too. The call to m_pNetEntity.OnMoveOver at the turn keeps its arguments and its place. SkillActionCreateLianGou only attaches the component to the entity, so it is not affected.

A test should pin four things. An off-centre contact returns without the tip ever passing the entity, and its last position equals the entity's. An entity that moves sideways during the return receives the hook where it stands now. An entity that runs away faster than m_fBackSpeed still sees the flight finish, at the last position that was followed. And an outward flight without a hit never sweeps or moves beyond m_fMaxDis, allowing for float rounding, including when the maximum is not a multiple of the step.

@@ -4,7 +4,8 @@
  * to 3 (finished), and each step forward goes through OnMoveOver. On a hit, OnHitObj records
  * pHitTarget and asks an AI monster's move-control manager for a token. It then applies the tag
  * buff and damage, and UpdateGouPos carries the target along with the hook tip. The token is given
- * back in EndOK, which the second OnMoveOver call reaches.
+ * back in EndOK, which the second OnMoveOver call reaches. The outward leg is a straight line that
+ * stops at m_fMaxDis. The return leg aims at the entity anew on each step and ends on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected LayerMask m_nDamageLayer;
 
     ActionLianGouNetEntity m_pNetEntity;
+    /// <summary>
+    /// Direction of the outward leg, set in OnMoveStart. The return leg works out its own heading
+    /// in OnMoveBack.
+    /// </summary>
     Vector3 velocity;
     Vector3 vTargetPos;
     public bool isAddEffect = false;
@@ -103,10 +108,13 @@
         // 0.4 units.
         fDisStep = Time.fixedDeltaTime * GetSpeed();
 
-        vNextPos = velocity * fDisStep;
-
         if (m_nMoveState == 1)
         {
+            // The last step is shortened to the distance left, so neither the sweep nor the tip
+            // goes beyond m_fMaxDis.
+            fDisStep = Mathf.Clamp(m_fMaxDis - nAllDis, 0f, fDisStep);
+            vNextPos = velocity * fDisStep;
+
             // Only the outward leg tests for hits. The box m_VBox is swept from the tip along
             // velocity for exactly this tick's distance, against the damage layers plus the walk
             // layer.
@@ -139,48 +147,60 @@
                     return;
                 }
             }
-        }
-
-        endPoint = gouPos + vNextPos;
-
-        if (m_nMoveState == 2)
-        {
-            // On the way back, the direction from the tip to the start matches velocity until the
-            // tip passes the start, then flips to about 180°. Above 150°, the tip has overshot, so
-            // it snaps to vStartPos and finishes.
-            float fAngle = (vStartPos - endPoint).normalized.Angle2(velocity);
-            if (fAngle > 150)
-            {
-                UpdateGouPos(vStartPos, true);
+
+            endPoint = gouPos + vNextPos;
+            UpdateGouPos(endPoint);
+
+            // Without a hit, the outward leg ends once the maximum distance is covered.
+            nAllDis += fDisStep;
+            if (nAllDis >= m_fMaxDis)
+            {
                 OnMoveOver();
-                return;
-            }
-        }
-
+            }
+        }
+        else
+        {
+            OnMoveBack();
+        }
+    }
+
+    /// <summary>
+    /// One step of the return leg. The heading is taken from the current tip to the entity, so an
+    /// off-centre contact point or an entity that has moved does not make the hook miss.
+    /// </summary>
+    void OnMoveBack()
+    {
+        // The entity is followed until this leg has covered m_fBackTrackDis. After that the last
+        // position read stays the goal, so an entity faster than m_fBackSpeed cannot keep the
+        // hook flying forever.
+        if (nAllDis < m_fBackTrackDis)
+            vStartPos = transform.position;
+
+        Vector3 vBack = vStartPos - gouPos;
+        float fRestDis = vBack.magnitude;
+
+        // A step that reaches or would pass the goal is the last one and lands exactly on it.
+        if (fRestDis <= fDisStep)
+        {
+            UpdateGouPos(vStartPos, true);
+            OnMoveOver();
+            return;
+        }
+
+        endPoint = gouPos + vBack / fRestDis * fDisStep;
         UpdateGouPos(endPoint);
-
-        // Accumulated distance ends only the outward leg. The return leg ends only through the
-        // angle test above.
         nAllDis += fDisStep;
-
+    }
+
+    void OnMoveOver()
+    {
         if (m_nMoveState == 1)
         {
-            if (nAllDis >= m_fMaxDis)
-            {
-                OnMoveOver();
-            }
-        }
-    }
-
-    void OnMoveOver()
-    {
-        if (m_nMoveState == 1)
-        {
-            // The start point is re-read and velocity reversed, so the return heads back to the
-            // entity. The distance resets, and the network entity gets the animation id and sound
-            // list.
+            // The start point is re-read as the first goal of the return leg, and its distance
+            // from the tip decides how long OnMoveBack follows the entity. The travelled distance
+            // resets, and the network entity gets the animation id and sound list.
             vStartPos = transform.position;
-            velocity *= -1;
+            m_fBackTrackDis = Vector3.Distance(gouPos, vStartPos) * fBackTrackScale;
             m_nMoveState = 2;
             nAllDis = 0;
             m_pNetEntity.OnMoveOver(m_pData.m_nAniID, m_pData.m_szSound);
@@ -256,9 +276,16 @@
     float m_fMaxDis;
     Vector3 vStartPos;
     /// <summary>
-    /// Distance travelled on the current leg, compared to m_fMaxDis only while flying out.
+    /// Distance travelled on the current leg, compared to m_fMaxDis while flying out and to
+    /// m_fBackTrackDis while returning.
     /// </summary>
     float nAllDis;
+    /// <summary>
+    /// How far the return leg travels while still following the entity. It is set at the turn to
+    /// fBackTrackScale times the distance between the tip and the entity.
+    /// </summary>
+    float m_fBackTrackDis;
+    const float fBackTrackScale = 2f;
     float fDisStep;
     Vector3 vNextPos;
     Vector3 endPoint;
